The full-page web view only understands two navigation parameters: a plain URL string and a string array carrying the URL at index 1. The page's own WebViewParam type, which holds a Uri field, is silently ignored, and so is a Uri object. A URL string that is not a well-formed absolute address makes the page throw during navigation. The app bar's open and close handlers are also dropped when the page is left and never come back, so a cached page revisited later no longer resizes with the bar.

The page should accept all of these parameter forms, skip addresses it cannot load without throwing, and resize with the app bar on every visit.

Today the page reads its navigation parameter in a narrow way. `OnNavigatedTo` loads a default start page when `e.Parameter` is null. Otherwise it tries `e.Parameter as string`, then `e.Parameter as string[]`, taking index 1 when the array has more than one element. It then calls `WebViewFull.Navigate(new Uri(aUri))` whenever the text is not blank. Any other parameter type leaves `aUri` null and nothing is loaded.

The same file defines `WebViewParam`, with `Title`, `SubTitle`, `Action`, `Uri` and `ExParan`, as the obvious structured argument for this page. Yet passing one does nothing at all, because neither `as` cast matches. A caller that builds a `WebViewParam` gets a blank web view and no error. A `System.Uri` passed directly, which is the most natural thing to hand a web view page, fails the same way.

The second weakness is `new Uri(aUri)`. The constructor throws `UriFormatException` for a relative path or a malformed string. That exception escapes from `OnNavigatedTo` in the middle of a frame navigation. For example, the array {"F9", "notes/report.html", …} passes the `Length > 1` and non-blank checks, and then the constructor throws. With `Uri.TryCreate(aUri, UriKind.Absolute, out aTarget)`, the same input returns false and the page simply stays empty. That matches what already happens for an unknown parameter type. An address like "http://m.example.org/a" is absolute, so it navigates exactly as before. Before, "   " was skipped by `IsNullOrWhiteSpace`, and it still is.

The third weakness concerns the app bar handlers. The constructor subscribes `BottomAppBar_Opened` and `BottomAppBar_Closed`, and `OnNavigatedFrom` unsubscribes them. The constructor runs once per page instance. If the frame keeps the instance through the navigation cache, or the base page turns caching on, going back to the page runs `OnNavigatedTo` again but not the constructor. From then on, opening the bar no longer shrinks `WebViewFull` or starts `OpenAppBar`, so the bar covers the bottom of the content. The header comment even describes this asymmetry, constructor-attached and navigation-detached, as the design.

I'll move the subscription so it pairs with the unsubscription. The handlers attach in `OnNavigatedTo` and detach in `OnNavigatedFrom`. The attach helper first detaches, so two arrivals without a departure never double-subscribe. A doubled handler would shrink the web view twice per open and drift the height on every cycle. Removing a handler that is not attached is a harmless no-op for XAML events, so the detach-then-attach order is safe on the first visit too. The constructor keeps registering the page with `GarvilixAppBarMgt` and adding the top bar. That part is per instance and not per visit, and I do not want to change how the manager sees the page.

I considered a different fix for the handlers: keep them attached for the life of the instance and drop the unsubscription. That would keep a page left in the back stack reacting to a shared bar, which is probably what the detach in `OnNavigatedFrom` was meant to prevent. Pairing attach and detach around the visit keeps that intent and fixes the revisit.

For the parameter, I'll pull the "what address does this parameter carry" logic into a small static resolver, and the "load it if it is a usable absolute address" logic into a separate helper. Then `OnNavigatedTo` states only the two cases: no parameter means the start page, anything else means resolve and try. The resolver checks, in order, string, `Uri` (using `OriginalString`, so the text round-trips through the same validation), `WebViewParam` (its `Uri` field), and the F9/F10 string array with the same `Length > 1` rule as now. A string and a string array can never both match, so the order does not change which text the two existing forms produce. The Chinese comment describing the array layout moves with the array check.

I deliberately keep the null-parameter branch using `new Uri` on the fixed start address. That literal is well-formed, and routing it through the helper would only add a silent failure path that can never trigger. I also do not make unresolved parameters fall back to the start page. Today an unrecognised parameter loads nothing, and turning that into a surprise navigation would change behaviour callers may rely on.

`WebViewParam` carries `Title`, `SubTitle`, `Action` and `ExParan` as well. I am not doing anything with them here. Showing a title would need a header element in the page's markup, and I would have to confirm that it exists. `Action` has no defined meaning in this file. So the change only makes the page honour the address. A `WebViewParam` whose `Uri` is still the default `string.Empty` resolves to a blank string and loads nothing, the same as a blank plain string.

As for callers, other pages pick this page by `typeof(GarvilixWebViewFullPage)` and navigate to it, probably with a URL string or the F9/F10 array. Both forms resolve to the same text as before and navigate to the same absolute address, so those call sites keep getting what they get today. The only observable differences are the new cases: a `WebViewParam` or `Uri` now loads, a non-absolute address no longer throws, and the bar keeps working after a revisit.

The file header has to change because it states that a URL passed by navigation is loaded and that the constructor subscribes the bar events. I will rewrite it to list the accepted parameter forms, the ignore-instead-of-throw rule, and the per-visit handler lifecycle. The comment in `OnNavigatedFrom` still holds and only needs to refer to the new attach point instead of the constructor.

A test should pin down several things. The five parameter shapes each lead to the expected `Navigate` call or to none: string, `Uri`, `WebViewParam`, a two-element array, and a one-element array. A relative string like "page.html" produces no navigation and no exception. Navigating to the page, away, and back again leaves exactly one `Opened` handler. That last point can be observed by opening the bar once and checking that `WebViewFull.Height` dropped by one bar height, not two.

@@ -1,8 +1,11 @@
 /*
- * Shows a full-page web view that loads a URL passed in by navigation, or a default start page
- * when none is given, and shrinks and shifts the web view while the bottom app bar is open. The
- * constructor registers the page with the app bar manager and subscribes to the bar's open and
- * close events, which OnNavigatedFrom later detaches.
+ * Shows a full-page web view that loads the address carried by the navigation parameter, or a
+ * default start page when none is given, and shrinks and shifts the web view while the bottom app
+ * bar is open. The parameter may be a URL string, a Uri, a WebViewParam, or a string array holding
+ * the URL at index 1; an address that is not a well-formed absolute URI is ignored instead of
+ * throwing. The constructor registers the page with the app bar manager; the bar's open and close
+ * events are attached on every arrival at the page and detached on leaving it, so a page revisited
+ * from the navigation cache still resizes with the bar.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -37,8 +40,20 @@
             this.InitializeComponent();
             GarvilixAppBarMgt.Instance.CurrectPage = this;
             GarvilixAppBarMgt.Instance.AddTopAppBar(GarvilixAppBarID.RightMenu, this.OnBottomBarClick, null);
+        }
+
+        void AttachAppBarHandlers()
+        {
+            // Detach first so a repeated arrival never subscribes the same handler twice.
+            DetachAppBarHandlers();
             this.BottomAppBar.Opened += BottomAppBar_Opened;
             this.BottomAppBar.Closed += BottomAppBar_Closed;
+        }
+
+        void DetachAppBarHandlers()
+        {
+            this.BottomAppBar.Opened -= BottomAppBar_Opened;
+            this.BottomAppBar.Closed -= BottomAppBar_Closed;
         }
 
         void BottomAppBar_Opened(object sender, object e)
@@ -78,6 +93,8 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            AttachAppBarHandlers();
+
             if (e.Parameter == null)
             { //to first page
                 // With no parameter the default start page is loaded.
@@ -85,24 +102,52 @@
             }
             else
             {
-                string aUri = e.Parameter as string;
-                // A string array carries the URL at index 1; a shorter array or any other
-                // parameter type leaves aUri null, so nothing is loaded.
-                string[] aF9F10 = e.Parameter as string[];  // F9/F10、公司资料: {"F9"|"F10", url, 名称, 代码}
-                if (aF9F10 != null && aF9F10.Length > 1) aUri = aF9F10[1];
-                if (!string.IsNullOrWhiteSpace(aUri))
-                {
-                    WebViewFull.Navigate(new Uri(aUri));
-                }
+                // Any other parameter type, or an address that is blank or not a well-formed
+                // absolute URI, leaves the web view as it is.
+                TryNavigate(GetUriText(e.Parameter));
             }
+        }
+
+        static string GetUriText(object aParam)
+        {
+            string aUri = aParam as string;
+            if (aUri != null)
+                return aUri;
+
+            Uri aUriObj = aParam as Uri;
+            if (aUriObj != null)
+                return aUriObj.OriginalString;
+
+            WebViewParam aWebParam = aParam as WebViewParam;
+            if (aWebParam != null)
+                return aWebParam.Uri;
+
+            // A string array carries the URL at index 1; a shorter array yields nothing.
+            string[] aF9F10 = aParam as string[];  // F9/F10、公司资料: {"F9"|"F10", url, 名称, 代码}
+            if (aF9F10 != null && aF9F10.Length > 1)
+                return aF9F10[1];
+
+            return null;
+        }
+
+        bool TryNavigate(string aUri)
+        {
+            if (string.IsNullOrWhiteSpace(aUri))
+                return false;
+
+            Uri aTarget;
+            if (!Uri.TryCreate(aUri, UriKind.Absolute, out aTarget))
+                return false;
+
+            WebViewFull.Navigate(aTarget);
+            return true;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Detaches the constructor's handlers so the bar no longer resizes this page after it
-            // is left.
-            this.BottomAppBar.Opened -= BottomAppBar_Opened;
-            this.BottomAppBar.Closed -= BottomAppBar_Closed;
+            // Detaches the handlers attached in OnNavigatedTo so the bar no longer resizes this
+            // page after it is left.
+            DetachAppBarHandlers();
         }
     }
 }
